Setting an actuator's PID gains only works when the address is boxed as exactly UInt32 and each gain as exactly Single. An address given as 5 instead of 5u, or a gain given as 0.5 instead of 0.5f, fails with a bare InvalidCastException that does not say which value is wrong. Any integer type should be accepted for the address and any numeric type for the gains, locally and remotely, provided the value fits. Anything else, including null, should raise CInvalidFunctionalityArgumentException naming the parameter, before anything is sent. Calls that already work must behave as they do now.

The functionality receives its arguments as a list of Object, so the compiler cannot help a caller who boxes the wrong numeric type. Both branches then unbox with direct casts, (UInt32) for the address and (Single) for P, I and D. Unboxing is not conversion: a boxed Int32 holding 5 is not a boxed UInt32, and the runtime refuses it even though the value is perfectly usable. The comment in the remote branch already warns about this, which tells me the trap is known but left for the caller to avoid.

The exception makes it worse. InvalidCastException carries neither the name of the parameter nor the value, and the three gains are cast in the same way, so someone who passes one bad gain among them has to work out which one it is. The branches already throw CInvalidFunctionalityArgumentException when the number of parameters is wrong. A value that cannot be used is the same sort of mistake, and it deserves the same exception type.

Take a remote call with a product, an address of 5, P as 0.5, and I and D as 0f. Today the cast on the address throws before the command goes out. With the conversion in place the address becomes 5u, P becomes 0.5f, and the command is sent with those values. If the caller had written 5u and 0.5f, the resulting command fields would be the same before and after.

Now take a local call with address -1 and three valid gains. Today it also ends in InvalidCastException, although the type is only half of the problem. Afterwards it is refused because no UInt32 can hold -1, and the message names Address, shows -1 and says it arrives as Int32. That separates a harmless choice of type from a value that really is wrong.

I want one conversion for the address and one for a gain, shared by both branches. Widening the casts in place would mean repeating the type checks at twelve positions, and the two modes could drift apart. Changing the signature to typed parameters would be cleaner in the abstract, but the delegate takes a List of Object, and both the local and the remote control manager create this class, so the contract has to stay as it is.

Calling Convert.ToUInt32 directly on whatever arrives is tempting, but it is too generous. It parses strings, turns true into 1 and rounds a double such as 2.7 to 3. An actuator address that is silently rounded could send gains to the wrong actuator, which is worse than an exception. So I first check the TypeCode and let only the integer types through for the address. The TypeCode values run from SByte to UInt64 without a gap, so a range comparison covers them.

For the range check on the address I go through Decimal, because it holds every integer type exactly, including the top of UInt64. Comparing against UInt32.MinValue and UInt32.MaxValue then works the same way for signed and unsigned input, and there is no overflow exception to catch and translate. Convert.GetTypeCode also reports the underlying type of an enum, which matters because a boxed enum based on UInt32 can be unboxed as UInt32 today and must go on working.

Gains accept the same integer types plus Single, Double and Decimal. Going from Double to Single loses precision, but that is inherent in a gain that ends up as a Single. The case I do need to catch is overflow: 1e39 as a Double quietly becomes infinity as a Single. The conversion therefore refuses an infinite result unless the input is itself infinite. A Single that is infinite or NaN passes through unchanged, because the present casts let it through and judging gain values is not part of this work.

Null needs a thought of its own. Unboxing null to a value type throws NullReferenceException today. Convert.GetTypeCode returns Empty for null, which lies outside both accepted ranges, so null ends up in the same refusal as a string would, and the message prints the word null rather than asking a missing object for its type. Together with the change from InvalidCastException, this is the visible difference for a caller who depends on the old exception types. It probably affects nobody, but it is worth checking for a handler that catches those types.

Order matters in the local branch. I read the four values first and only then extend Description and call SetActuatorPID, so a refused value leaves Description untouched, just as a failing cast does now. The text appended for accepted values stays the same, since it still concatenates a UInt32 and three Singles. Reading them once also removes the duplicate casts between the Description text and the call. The remote branch still fills the command before SendCommand, so nothing reaches the product when a value is refused.

The comment about exact boxed types becomes false and has to go, replaced by one saying that conversion happens before sending. The class also gains a short summary of what it accepts, because the rule now belongs to the class as a whole. The checks on the number of parameters, their messages and the parameter indices are not part of the problem, so I leave them alone.

Tests should pin down the pairs that must agree: 5 and 5u as the address, 0.5 and 0.5f as a gain, in both modes. They should also cover refusals for an address of -1, 4294967296 as Int64, 2.0 as a Double, a string and null, and for a gain of 1e39. Each refusal should be checked for the parameter name in the message, and for nothing having been sent. A last case should confirm that a boxed UInt32 at its maximum value still passes.

@@ -5,6 +5,11 @@
 using System.Collections.Generic;
 namespace Velribex.API.Jaco.ValidationTools.Functionality.Control
 {
+    /// <summary>
+    /// Sets the P, I and D gains of one actuator. The address may be boxed as any integer type
+    /// and the gains as any numeric type, provided the value fits UInt32 and Single. Any other
+    /// address or gain raises CInvalidFunctionalityArgumentException before anything is sent.
+    /// </summary>
     internal class CSetActuatorPIDFunc : CAbstractFunc
     {
         #region Constants
@@ -43,6 +48,15 @@
 
         public const int PARAM_LOCAL_D = 3;
 
+        //  Parameter names used in the messages about refused values.
+        private const string NAME_ADDRESS = "Address";
+
+        private const string NAME_P = "P";
+
+        private const string NAME_I = "I";
+
+        private const string NAME_D = "D";
+
 		#endregion
 
 		#region Constructors
@@ -68,13 +82,12 @@
                             CSetActuatorPIDSwCmd cmd = new CSetActuatorPIDSwCmd();
 							cmd.Product.HandleRead = product.HandleRead;
 							cmd.Product.HandleWrite = product.HandleWrite;
-							// The boxed values must be exactly UInt32 and Single. For example,
-							// passing 5 instead of 5u, or 0.5 (a double) instead of 0.5f, throws
-							// InvalidCastException when unboxed.
-							cmd.ActuatorAddress = (UInt32)parameters[PARAM_REMOTE_ADDRESS];
-							cmd.P = (Single)parameters[PARAM_REMOTE_P];
-							cmd.I = (Single)parameters[PARAM_REMOTE_I];
-							cmd.D = (Single)parameters[PARAM_REMOTE_D];
+							// The values are converted before the command is sent, so a refused
+							// one never reaches the product.
+							cmd.ActuatorAddress = ToAddress(parameters[PARAM_REMOTE_ADDRESS]);
+							cmd.P = ToGain(parameters[PARAM_REMOTE_P], NAME_P);
+							cmd.I = ToGain(parameters[PARAM_REMOTE_I], NAME_I);
+							cmd.D = ToGain(parameters[PARAM_REMOTE_D], NAME_D);
 
                             CSetActuatorPIDSwCmd answer = (CSetActuatorPIDSwCmd)m_TcpConnector.SendCommand(cmd);
 							errorCode = answer.ErrorCode;
@@ -86,10 +99,15 @@
 					{
 						if (parameters.Count == LOCAL_PARAM_QUANTITY)
 						{
+							UInt32 address = ToAddress(parameters[PARAM_LOCAL_ADDRESS]);
+							Single p = ToGain(parameters[PARAM_LOCAL_P], NAME_P);
+							Single i = ToGain(parameters[PARAM_LOCAL_I], NAME_I);
+							Single d = ToGain(parameters[PARAM_LOCAL_D], NAME_D);
+
 							// Only the local path logs the address and gains; the remote path
 							// leaves Description unchanged.
-							this.Description += "Params: [Address:  " + (UInt32)parameters[PARAM_LOCAL_ADDRESS] + " - P:  " + (Single)parameters[PARAM_LOCAL_P] + " - I:  " + (Single)parameters[PARAM_LOCAL_I] + " - D:  " + (Single)parameters[PARAM_LOCAL_D] + "\n";
-							errorCode = this.m_CommManager.SetActuatorPID((UInt32)parameters[PARAM_LOCAL_ADDRESS], (Single)parameters[PARAM_LOCAL_P], (Single)parameters[PARAM_LOCAL_I], (Single)parameters[PARAM_LOCAL_D]);
+							this.Description += "Params: [Address:  " + address + " - P:  " + p + " - I:  " + i + " - D:  " + d + "\n";
+							errorCode = this.m_CommManager.SetActuatorPID(address, p, i, d);
 						}
 						else
 							throw new CInvalidFunctionalityArgumentException("The functionality SetActuatorPID require " + LOCAL_PARAM_QUANTITY + " parameter but you provided " + parameters.Count);
@@ -100,5 +118,42 @@
 			this.Functionality = functionality;
 		}
 		#endregion
+
+		#region Conversions
+
+		private static UInt32 ToAddress(Object value)
+		{
+			// TypeCode lists the integer types from SByte to UInt64. Fractional types are
+			// refused, because rounding could designate another actuator.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+			{
+				Decimal number = Convert.ToDecimal(value);
+				if (number >= UInt32.MinValue && number <= UInt32.MaxValue)
+					return (UInt32)number;
+			}
+			throw RefuseValue(NAME_ADDRESS, value, "an integer that fits UInt32");
+		}
+
+		private static Single ToGain(Object value, string name)
+		{
+			// TypeCode lists the numeric types from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			{
+				// A finite Double that is too large for Single converts to infinity.
+				Single gain = Convert.ToSingle(value);
+				if (!Single.IsInfinity(gain) || Double.IsInfinity(Convert.ToDouble(value)))
+					return gain;
+			}
+			throw RefuseValue(name, value, "a number that fits Single");
+		}
+
+		private static CInvalidFunctionalityArgumentException RefuseValue(string name, Object value, string expected)
+		{
+			string provided = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+			return new CInvalidFunctionalityArgumentException("The functionality SetActuatorPID require " + expected + " for the parameter " + name + " but you provided " + provided);
+		}
+		#endregion
     }
 }
